The actor listener notifies its triggerable on every check where the inside/outside condition holds, not just when the condition first becomes true. Any later detector event or actor death, revive or availability change that leaves the count unchanged fires the triggerable again. Designers who want a one-shot reaction, such as a door opening or a line of dialogue, have no way to get one. Add an opt-in mode where the triggerable fires only when the condition changes from not met to met. The mode should re-arm once the condition stops holding. Scripts should also be able to re-arm it on demand. The default must behave exactly as it does today.

Right now HandleCheck recomputes the count via StateUpdate and sets shouldTrigger. In normal mode the condition is NpcCount == RequiredCount with RequiredCount > 0. In outside mode it is NpcCount == 0 with RequiredCount > 0. When shouldTrigger is true and the session and Nightfall gates pass, it calls NotifyTriggerable.Trigger(). The comment above that block already says this fires on every qualifying check. Nothing remembers whether the condition was already met on the previous check, so the listener is level-triggered only.

This matters because HandleCheck runs from several entry points. Detector events call it whenever the session is in progress. Actor events call it for ActorDied, ActorRevived and AvailabilityChanged. OnEnable calls it once when there is no detector and the session is in progress. Any of these can arrive while the count is unchanged.

Take RequiredCount 2 with two listed actors. When the second actor walks in, the count reaches 2 and the triggerable fires. If a detector event follows and leaves the count at 2, it fires again. The same happens when an actor outside the area toggles availability and the count stays 2. For a triggerable that plays a sound or advances a scripted step, that is a bug the designer cannot avoid.

The fix I want is an edge-triggered option. I add a public bool TriggerOnlyWhenConditionBecomesMet, defaulting to false, and a private conditionWasMet flag. When the option is on and the flag is already set, a qualifying check returns without triggering. When a check finds the condition not met, the flag is cleared. The next time the condition holds, that counts as a new change.

In the example, with the option set, the second actor's arrival fires once and sets the flag. Later checks at count 2 return early. If one actor leaves, the count becomes 1, shouldTrigger is false and the flag clears. When the actor comes back, the count is 2 again and the triggerable fires once more. With the option off, the early return never runs, so every qualifying check still reaches Trigger() exactly as now.

Where the flag is set matters. The session check and the Nightfall check can drop a trigger even though the count matches. If I recorded "met" before those gates, a condition reached during Nightfall would be swallowed. After Nightfall ended, further checks would see the flag set and never fire. So I set conditionWasMet = true only after both gates pass, just before the NotifyTriggerable call. A dropped trigger leaves the flag clear, and the next qualifying check once the gates are open still fires.

The flag is set on a passing check even when NotifyTriggerable is null. That matches "the condition was met and the trigger point was reached" and keeps the state consistent if the reference is assigned later. The flag is also written when the option is off. That is harmless, and it means toggling the option at runtime starts from the true recent history rather than a stale value.

Exact equality matters for edge cases. With RequiredCount 3, going from 3 to 4 actors makes the condition false, so the flag clears. Dropping back to 3 then triggers again. That is the correct reading of "becomes met" under the existing equality rule, and I don't touch the comparison itself. In outside mode it works the same way. The last actor leaving fires once, repeated checks with everyone outside stay quiet, and any actor entering re-arms it. The early return for an empty Actors array happens before any of this, so the flag is untouched there.

For lifecycle, I clear the flag at the top of OnEnable, right after base.OnEnable(). Re-enabling the component then starts from "not met". When there is no detector, the one-off HandleCheck at the end of OnEnable can still fire if the condition already holds. I considered clearing it in OnDisable instead. But OnDisable returns early while the application is quitting, and clearing on enable covers every path into an active state. I don't touch OnDisable.

I also add a small public method that clears the flag without touching anything else. Level scripts sometimes want the same area to fire again even though actors never left, for example when an objective restarts. Without this they would have to toggle the component off and on, which also detaches and reattaches all observers. The method does not run a check itself. The next event decides, which keeps the trigger inside the normal event flow and its gates.

I reject the alternative of switching the comparison to "at least". That changes semantics for existing setups and doesn't solve repeat firing. I also reject trigger-once-forever, because it cannot re-arm when actors leave. An edge-triggered flag that follows the condition's own truth value is the smallest change that answers the need.

Other changes follow from the code. The comment above the if (shouldTrigger) block must now describe both modes. The class header comment gains a line about the option. The existing field set-up, such as the Level helper that assigns ActorDetector, Actors and NotifyTriggerable, keeps the default false and so behaves as before. Tests should cover several cases. With the option on, repeated qualifying checks trigger once. A check with the condition unmet re-arms it. A qualifying check dropped during Nightfall or outside an in-progress session doesn't consume the edge. The reset method allows a second trigger without the count changing. With the option off, every qualifying check triggers as before.

@@ -5,7 +5,8 @@
 
 
     // For any group of actors, apply a requirement for how many are inside an area for a condition to become true
-    // then notify a triggerable that anything using this combination should notify if needed
+    // then notify a triggerable that anything using this combination should notify if needed.
+    // Optionally the triggerable is only notified when the condition changes from not met to met.
     public class ActorsInsideListener : NPCAreaRequirement,
                                         IObserver<ActorDetectorEventArgs>,
                                         IObserver<ActorEventArgs>,
@@ -18,9 +19,20 @@
         // optional
         public Triggerable NotifyTriggerable;
 
+        // When set, NotifyTriggerable is only triggered when the condition changes from not met to met,
+        // instead of on every qualifying check. A check has to find the condition not met again
+        // before it can trigger another time.
+        public bool TriggerOnlyWhenConditionBecomesMet = false;
+
+        // Whether the last check that got past the session and Nightfall gates found the condition met.
+        private bool conditionWasMet = false;
+
         protected override void OnEnable()
         {
             base.OnEnable();
+
+            // A fresh enable starts from "not met", so a condition that already holds can trigger once.
+            conditionWasMet = false;
 
             for(int i = 0; i < Actors.Length; i++)
             {
@@ -115,8 +127,10 @@
                 shouldTrigger = NpcCount == 0 && RequiredCount > 0;
             }
 
-            // Trigger fires on every qualifying check, not only when the condition first becomes
-            // true. Repeated detector or actor events can trigger again.
+            // By default the trigger fires on every qualifying check, not only when the condition first
+            // becomes true, so repeated detector or actor events can trigger again. With
+            // TriggerOnlyWhenConditionBecomesMet set, it fires once and then waits until a check finds
+            // the condition not met before it can fire again.
             if (shouldTrigger)
             {
                 // The count is evaluated before these gates, but the trigger is dropped outside an
@@ -133,15 +147,38 @@
                     return;
                 }
 
+                // Only a check that gets past the gates above counts as the condition having been met,
+                // so a trigger dropped during Nightfall or outside a session is not lost.
+                if (TriggerOnlyWhenConditionBecomesMet && conditionWasMet)
+                {
+                    return;
+                }
+
+                conditionWasMet = true;
+
                 if ( NotifyTriggerable != null )
                 {
                     NotifyTriggerable.Trigger();
                 }
             }
-
-
-        }
-
+            else
+            {
+                // The condition no longer holds, so the next time it is met counts as a new change.
+                conditionWasMet = false;
+            }
+
+
+        }
+
+
+        /// <summary>
+        /// Forgets whether the condition was already met, so that with TriggerOnlyWhenConditionBecomesMet
+        /// set the next qualifying check triggers again even if the condition never became false.
+        /// </summary>
+        public void ResetConditionState()
+        {
+            conditionWasMet = false;
+        }
 
         public void HandleEvent( object sender, ActorDetectorEventArgs args )
         {
